The project tests cover many ways that opening a file can fail, but none of them opens a saved project successfully or checks what a saved file gives back. A module could be dropped or misread on save or load, and every test here would still pass. The open-failure test should also prove that its clean file really opens, so that its failures clearly come from the corruptions. Wanted: round-trip coverage that edits area, construction and operational values, saves, reopens in a fresh agent and checks them. Also wanted: a few more guidance-topic cases.

The test class drives ProjectServiceAgent through opening, creating, saving, closing, switches, restore, EMFAC reset, validation and guidance groups. Saving happens in two places. OpenFailsWithTheSectionsMessage saves a mixed project only to get a valid text that it can then corrupt. RestoreTakesTheDefaultOrTheSavedModule saves so that RestoreDataFile has a path to read the hearth module back from. Neither test ever opens a saved file and looks at the project it produces. Every OpenProject call in the class is asserted false.

That is the gap. The whole point of a .urb file is that a project survives being written and read, and nothing here pins that down. If the save forgot the landscape switch, or the load read wood stove shares into the wrong entries, the suite would stay green. RestoreDataFile comes closest to a round trip, but it reloads a single module into a project that is still in memory. It never builds a whole project from the file.

There is a second, smaller weakness in the open-failure test. Its last step writes the clean text back and then opens with a folder that has no default file, expecting failure. The comment says opening needs both the file and the folder, but the test never shows that the file plus the right folder is enough. Without that, the two corruption messages could in principle come from a file that was never openable at all.

I want the tests to support a save-then-reopen step that any test can use. The result should be a second ProjectServiceAgent built only from what was written to disk, so its project cannot share state with the edited one. I will put this in a small private helper next to AddPhase. It takes the agent and a file name, saves to a fresh temp file, opens that file in a new agent with TestData.DataFolder, and returns the new agent. Both the save and the open are asserted true, with LastError as the message, the same way AddPhase passes the Construction's LastError to its assertion. That way a failing round trip reports the reason instead of a bare false. The helper calls SaveProject with true, as the open-failure test does on the file it later reads back. I keep to that form rather than guess at the other flag's meaning.

I considered reopening into the same agent that saved the file, though the open-failure test saves with one agent and opens with another. A fresh agent is the stronger check. Whatever the first agent still holds in memory cannot leak into the result, and Assert.NotSame on the two projects makes that explicit.

The new round-trip test starts from TestData.MixedProject and makes edits that the class already makes elsewhere, so every member it touches is used in the same way already:

- NaturalGas.ResidentialUse is set to 1000.
- Hearth.WoodStoves is set to 40.
- Landscape.DaysPerYear is set to 1.
- The three wood stove shares are set to 0.4, 0.6 and 0, which the validation test shows is valid.
- The landscape switch is turned off with ChangeNavChecked.
- A trenching phase is added through AddPhase, and its mitigation switch is turned on under the key 0302200903272009.
- The operational target year is set to "2009".

After the reopen, each value is compared on the new project. For example, the natural gas residential use today exists only in memory as 1000. A test that reloads it from default data gets 6665, as the restore test shows. The reopened project must show 1000, not 6665 and not some other default.

The switches need care. I check AreaLandscape at 0 and ConstructionMitTrenching at 1 under the phase key. I deliberately leave the trenching phase itself switched on. The create test notes that InitPhases drops phases without an enabled flag, so a phase that was switched off might well not come back on open. Asserting on it would test that dropping rule rather than persistence. Only the mitigation switch on a live phase is an unambiguous expectation.

The target year also needs care. ResetEmfacData shows that "2009" is a year the EMFAC tables cover. Choosing it keeps the reopened project clear of the 2031 case, where the tables stay unloaded. I compare only the stored string and leave the fleet shares alone, because opening may well reload EMFAC data and reset them.

I also assert that the reopened project passes CheckAllBizObjectsValid. A round trip that yields an invalid project is as broken as one that loses values. Then I edit the reopened hearth to 5 and call RestoreDataFile for the hearth. The restore test comments that saving records the path RestoreDataFile reads. An opened project probably carries that path too, so the restore should bring back 40 from the file that was just opened. If it did not, a user who opens a file and restores one module would get "The project has not been saved." That would be wrong for a project that came from disk.

Float equality deserves a thought. Assert.Equal(0.6f, …) on a share that went through text is safe only if the value survives formatting and parsing exactly. A float written as 0.6 parses back to the same float, so the comparison is fair. The integer comparisons follow the form the restore test already uses for ResidentialUse and WoodStoves.

For the open-failure test, I append a final successful open. It uses the same agent, the clean text and TestData.DataFolder. It asserts true with LastError as the message, and it asserts that LoadedProject is not null. That finishes the comment's claim that opening needs both: with both present it works. The earlier checks are untouched, so the corruption messages and the missing-default-file case are still pinned exactly as before.

The guidance theory maps only one topic per group. That could not catch a mapping that special-cases exactly those five values. I add more NavAction values the class already names: AreaNatGas and AreaLandscape to AreaSource, and ConstructionTrenching and ConstructionMitAsphalt to Construction. The existing comment about topics mapping to their own groups stays true. I widen it slightly to say that several topics share a group.

The header comment describes how the open, save and restore tests use temp files. I extend it to say that round-trip tests reopen the saved file in a fresh agent, so the order note stays accurate. No existing assertion is loosened or removed. The only production calls involved are ones the class already makes: OpenProject, SaveProject, ChangeNavChecked, RestoreDataFile, CheckAllBizObjectsValid and GetIndividualSetting.

@@ -3,7 +3,9 @@
  * false with the reason in LastError. Most tests start from TestData.MixedProject or NewProject,
  * which build a project from the data folder's default file. They then edit fields on
  * LoadedProject directly and call one agent method to see how it reacts. Open, save and restore
- * tests write .urb files into fresh temp folders, so no two runs share a file. Order matters:
+ * tests write .urb files into fresh temp folders, so no two runs share a file. Round-trip tests
+ * save a project and reopen that file in a fresh agent, so that nothing held in memory by the
+ * first agent can stand in for what the file gives back. Order matters:
  * restoring from file needs a saved project, and after CloseProject emission runs fail.
  */
 using System;
@@ -47,6 +49,22 @@
             Assert.True(c.ProcessTempPhases(TestData.DefaultProject().Construction, project), c.LastError);
         }
 
+        /// <summary>
+        /// Saves the agent's project to a fresh temp file and opens that file in a new agent, so a
+        /// test can compare what it edited before saving with what the file gives back. Both the
+        /// save and the open must succeed, and the failing agent's LastError becomes the assertion
+        /// message.
+        /// </summary>
+        private static ProjectServiceAgent SaveAndReopen(ProjectServiceAgent agent, string name)
+        {
+            string file = TestData.TempFile(name);
+            Assert.True(agent.SaveProject(file, true), agent.LastError);
+            ProjectServiceAgent reopened = new ProjectServiceAgent();
+            Assert.True(reopened.OpenProject(file, TestData.DataFolder), reopened.LastError);
+            Assert.NotNull(reopened.LoadedProject);
+            return reopened;
+        }
+
         [Fact]
         public void OpenFailsWithTheSectionsMessage()
         {
@@ -82,6 +100,11 @@
             // still fails naming that file, so opening needs both.
             Assert.False(agent.OpenProject(file, TestData.TempFile("nothing")));
             Assert.Contains(DefaultFileDB.DefaultFileName, agent.LastError);
+
+            // With the data folder as well, the clean text opens, which shows that each failure
+            // above came from its corruption and not from the saved file itself.
+            Assert.True(agent.OpenProject(file, TestData.DataFolder), agent.LastError);
+            Assert.NotNull(agent.LoadedProject);
         }
 
         [Fact]
@@ -164,6 +187,48 @@
         }
 
         [Fact]
+        public void SavedEditsSurviveReopening()
+        {
+            ProjectServiceAgent agent = TestData.MixedProject();
+            Project p = agent.LoadedProject;
+            AreaSource area = p.AreaSource;
+            area.NaturalGas.ResidentialUse = 1000;
+            area.Hearth.WoodStoves = 40;
+            area.Landscape.DaysPerYear = 1;
+            // Shares summing to exactly one, which validation accepts.
+            area.WoodStoves[0].StovePercent = 0.4f;
+            area.WoodStoves[1].StovePercent = 0.6f;
+            area.WoodStoves[2].StovePercent = 0f;
+            Assert.True(agent.ChangeNavChecked(NavAction.AreaLandscape, false, ""));
+            // The trenching phase stays switched on: only its mitigation switch is checked after
+            // reopening, since a phase that is switched off may be dropped when the file loads.
+            AddPhase(p, NavAction.ConstructionTrenching, new DateTime(2009, 3, 2), new DateTime(2009, 3, 27));
+            Assert.True(agent.ChangeNavChecked(NavAction.ConstructionMitTrenching, true, "0302200903272009"));
+            p.Operational.OperationalYear.TargetYear = "2009";
+
+            ProjectServiceAgent reopened = SaveAndReopen(agent, "roundtrip.urb");
+            Project q = reopened.LoadedProject;
+            // The reopened project is built from the file alone, not shared with the first agent.
+            Assert.NotSame(p, q);
+            Assert.Equal(1000, q.AreaSource.NaturalGas.ResidentialUse);
+            Assert.Equal(40, q.AreaSource.Hearth.WoodStoves);
+            Assert.Equal(1, q.AreaSource.Landscape.DaysPerYear);
+            Assert.Equal(0.4f, q.AreaSource.WoodStoves[0].StovePercent);
+            Assert.Equal(0.6f, q.AreaSource.WoodStoves[1].StovePercent);
+            Assert.Equal(0f, q.AreaSource.WoodStoves[2].StovePercent);
+            Assert.Equal(0, q.AreaSource.GetIndividualSetting("AreaLandscape"));
+            Assert.Equal(1, q.Construction.GetIndividualSetting("ConstructionMitTrenching", "0302200903272009"));
+            Assert.Equal("2009", q.Operational.OperationalYear.TargetYear);
+            Assert.True(reopened.CheckAllBizObjectsValid(), reopened.LastError);
+
+            // An opened project knows its file, so restoring the hearth from the data file brings
+            // back the saved 40 over a later edit.
+            q.AreaSource.Hearth.WoodStoves = 5;
+            Assert.True(reopened.RestoreDataFile(NavAction.AreaHearth), reopened.LastError);
+            Assert.Equal(40, q.AreaSource.Hearth.WoodStoves);
+        }
+
+        [Fact]
         public void RestoreTakesTheDefaultOrTheSavedModule()
         {
             ProjectServiceAgent agent = TestData.MixedProject();
@@ -233,15 +298,19 @@
 
         [Theory]
         [InlineData(NavAction.AreaHearth, GuidanceGroup.AreaSource)]
+        [InlineData(NavAction.AreaNatGas, GuidanceGroup.AreaSource)]
+        [InlineData(NavAction.AreaLandscape, GuidanceGroup.AreaSource)]
         [InlineData(NavAction.OperationalVehicle, GuidanceGroup.Operational)]
         [InlineData(NavAction.ConstructionMitDemolition, GuidanceGroup.Construction)]
+        [InlineData(NavAction.ConstructionTrenching, GuidanceGroup.Construction)]
+        [InlineData(NavAction.ConstructionMitAsphalt, GuidanceGroup.Construction)]
         [InlineData(NavAction.LandUse, GuidanceGroup.Project)]
         [InlineData(NavAction.None, GuidanceGroup.None)]
         public void GuidanceGroupFollowsTheRequestedTopic(NavAction action, GuidanceGroup group)
         {
             // Setting InfoRequested alone decides GuidanceGroup, with no project loaded. In these
-            // cases the Area, Operational and Construction topics map to their own groups, land
-            // use maps to Project, and None maps to None.
+            // cases the Area, Operational and Construction topics map to their own groups, with
+            // several topics sharing each group, land use maps to Project, and None maps to None.
             ProjectServiceAgent agent = new ProjectServiceAgent();
             agent.InfoRequested = action;
             Assert.Equal(group, agent.GuidanceGroup);
